Language-specific text styles are worked out once, when a view starts. If the player switches language while the view is alive, the text keeps the font size, offset, line spacing, font style and alignment of the old language, and nothing remembers what the text looked like before. Other code should be able to ask a live view to bring its styles in line with the current language. Each setting must start again from its value without overrides, so offsets never pile up and a language with no entry gets the plain look back. Start-up results stay the same, and asking before the view has started is harmless.

Today the whole job hangs on Start. After base.Start() it asks LocalizedFontProvider.IsValidLanguage(), and for an accepted language the matching entry from OverridesList is applied: font size, position offset, line spacing, font style and alignment. Unity calls Start once in a component's life, so the language in force at that moment decides the look of the text for as long as the view exists.

That is fine when every language change rebuilds the interface. It is not fine for a view that survives the change, such as a settings screen or a persistent header. There the text itself probably gets translated by some other component, while the style stays behind: Russian words in a size chosen for Japanese, for example. OverridesList is also a public field, so code that adjusts an entry after start-up has no way to make the adjustment count.

The obvious shortcut is to expose the existing steps and let someone run them again. It fails because the steps overwrite without remembering. The offset is the clearest case, since it is added to localPosition. Take a text at local y 20 with a Japanese OffsetY of -4. The first run moves it to 16, a second run with the same language would move it to 12, and a third to 8.

The other settings do not pile up, but they leak. Suppose a TextMeshProUGUI has auto-sizing on and currently settles at size 30, and the Japanese entry says 24. The step turns enableAutoSizing off and writes 24. If the next language has an entry with FontSize 0, the size step skips it, so the text would stay at 24 with auto-sizing off, a mix of two languages. If the next language has no entry at all, every Japanese setting would remain.

So a second pass only makes sense if the first can be undone, and that is the centre of the design. Each step, right next to where it writes a setting, stores a small action in restoreActions that undoes that write. A pass begins by running those actions and clearing the list, and only then evaluates the current language. The values recorded on any pass are therefore always those from without overrides, never those of the previous language.

The alternative I consider is a set of fields holding every original value, filled in at start-up and written back in full. It needs separate storage for the TextMesh Pro and UI.Text font styles, and the restoring code has to choose the component kind all over again. It also writes back settings that no entry ever changed, which would wipe out a size or alignment that other code set deliberately. With the action next to the write, only what was overridden is restored, on the component that was overridden.

The offset gets slightly different treatment. Instead of storing the old position, its action subtracts the same vector that was added. A layout or an animation may move the text between two passes, and restoring an absolute position would throw that movement away. With the example above, y goes 20 to 16 at start-up; if something then moves the text to 56, undoing the offset gives 60, which is where it would be without the override. Floating-point arithmetic can leave a tiny rounding difference for awkward values, which is harmless on screen.

For the TextMesh Pro sizes the order inside the restoring action matters. I put the size back first and the auto-sizing flag second, so the stored size is written while the component still takes fixed sizes, and auto-sizing then resumes from it. In the earlier example, a switch from Japanese to a language without an entry gives 30 with auto-sizing on again. A switch to a Korean entry of 26 passes through 30 and ends at 26 with auto-sizing off, and the value remembered for next time is 30, not 24.

The TextMesh Pro steps call UpdateMeshPadding() after writing size, spacing or font style, so the restoring actions for those settings do the same. The alignment step makes no such call, and its counterpart follows suit. UI.Text has no equivalent call in these steps, so there the restoring is a plain assignment. The whole-number truncation of UI.Text sizes is untouched, and the remembered value is already an int.

The public entry point is RefreshTextStyles, and Start goes through it too, so there is one path rather than two. At start-up the list is empty, restoring does nothing, and the same check and the same steps follow. The results there are what they are now, with a few small allocations for the stored actions when an entry matches.

A caller may reach a view before its Start has run, for instance right after instantiating it. At that point the injected providers may not be set, and running the pass early would gain nothing because Start is about to do it. A hasStarted flag makes such a call return at once. It is set after base.Start(), since that is probably the latest point at which the framework completes injection.

I deliberately leave the trigger to the caller. Comparing the language code every frame would cost something on every localised text for an event that is rare, and whether LocaleProvider offers any change notification still has to be checked. Whatever performs the language switch is the natural place to refresh the live views, after the locale has been updated. One limit follows from the approach: if other code changes an overridden setting directly in the meantime, the next refresh replaces that value with the remembered one. The exception is position, for the reason given above.

The description at the top of the code says that overrides are applied when the view starts and that nothing changes without a matching entry. Both would mislead once a pass can be repeated, so it has to describe the restore and the refresh. It should go on saying that alignment covers TextMeshProUGUI only, because that remains true.

A test should pin down three things for each component kind. Refreshing twice under one language leaves every setting as it was after start-up, with the offset as the most telling check. Going from a language with a full entry to one without, or to one the font provider rejects, brings back the plain values, including the auto-sizing flag. Going between two languages whose entries cover different settings shows only the second one's overrides. A last case calls the refresh before Start and expects no exception and a single offset afterwards.

@@ -1,10 +1,14 @@
 /*
- * Applies per-language text style overrides when the view starts. If LocalizedFontProvider accepts
- * the language, it picks the first OverridesList entry whose Language equals LocaleProvider's code
- * and applies font size, position offset, line spacing, font style and alignment in that order.
- * Each step looks for TextMeshProUGUI, then TextMeshPro, then UI.Text, and stops at the first
- * component it can apply to; alignment covers TextMeshProUGUI only. With no matching entry nothing
- * changes.
+ * Applies per-language text style overrides when the view starts, and again each time
+ * RefreshTextStyles is called. Every pass first puts back the settings changed by the pass before
+ * it. Then, if LocalizedFontProvider accepts the language, it picks the first OverridesList entry
+ * whose Language equals LocaleProvider's code and applies font size, position offset, line spacing,
+ * font style and alignment in that order. Each step looks for TextMeshProUGUI, then TextMeshPro,
+ * then UI.Text, and stops at the first component it can apply to; alignment covers TextMeshProUGUI
+ * only. With no matching entry the text keeps the settings it has without overrides.
+ *
+ * Each step stores an action that undoes its own write, so only settings that were really
+ * overridden are ever put back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +57,35 @@
 		[Header("List of languages to overwrite (hover on variable to see options)")]
 		public List<LocalizedTextStyleItem> OverridesList = new List<LocalizedTextStyleItem>();
 
+		// One action per setting overridden by the last pass, in the order they were applied. Each
+		// one puts its setting back to what it was before that pass.
+		private readonly List<Action> restoreActions = new List<Action>();
+
+		private bool hasStarted;
+
 		protected override void Start()
 		{
 			base.Start();
+
+			hasStarted = true;
+			RefreshTextStyles();
+		}
+
+		/// <summary>
+		/// Brings the text in line with the current language and the current OverridesList. Call it
+		/// after the language has changed while the view is alive. Overrides from the previous pass
+		/// are undone first, so it can be called any number of times. Before Start it does nothing,
+		/// because Start runs the first pass itself.
+		/// </summary>
+		public void RefreshTextStyles()
+		{
+			// The providers may not be injected until Start has run.
+			if ( !hasStarted )
+			{
+				return;
+			}
+
+			RestoreOriginalStyles();
 
 			if ( LocalizedFontProvider.IsValidLanguage() )
 			{
@@ -63,6 +93,19 @@
 			}	
 		}
 
+		private void RestoreOriginalStyles()
+		{
+			// Newest first, so the undo mirrors the order in which the overrides were applied.
+			for ( int index = restoreActions.Count - 1; index >= 0; index-- )
+			{
+				restoreActions[index]();
+			}
+
+			restoreActions.Clear();
+		}
+
+		// Expects the settings to be free of overrides: the steps remember the values they find here
+		// as the ones to go back to.
 		private void SetTextStyles()
 		{
 			var languageCode = LocaleProvider.GetLanguageCode();
@@ -111,7 +154,14 @@
 				// them: Bold with Underline gives 1 + 4 = 5.
 				FontStyles fontStyle = (FontStyles)(b + i + u + l + upper + smallcaps + s);
 
-				textMeshProUGUI.fontStyle = fontStyle; 
+				var originalFontStyle = textMeshProUGUI.fontStyle;
+				restoreActions.Add(() =>
+				{
+					textMeshProUGUI.fontStyle = originalFontStyle;
+					textMeshProUGUI.UpdateMeshPadding();
+				});
+
+				textMeshProUGUI.fontStyle = fontStyle;
 				textMeshProUGUI.UpdateMeshPadding();
 				return;
 			}
@@ -129,7 +179,14 @@
 
 				FontStyles fontStyle = (FontStyles)(b + i + u + l + upper + smallcaps + s);
 
-				textMeshPro.fontStyle = fontStyle; 
+				var originalFontStyle = textMeshPro.fontStyle;
+				restoreActions.Add(() =>
+				{
+					textMeshPro.fontStyle = originalFontStyle;
+					textMeshPro.UpdateMeshPadding();
+				});
+
+				textMeshPro.fontStyle = fontStyle;
 				textMeshPro.UpdateMeshPadding();
 				return;
 			}
@@ -143,6 +200,9 @@
 				// BoldAndItalic, and the other flags are ignored.
 				UnityEngine.FontStyle uiFontStyle = (UnityEngine.FontStyle)(b + i);
 
+				var originalFontStyle = text.fontStyle;
+				restoreActions.Add(() => text.fontStyle = originalFontStyle);
+
 				text.fontStyle = uiFontStyle;
 				return;
 			}
@@ -154,6 +214,17 @@
  			var textMeshProUGUI = GetComponent<TextMeshProUGUI>();
 			if ( textMeshProUGUI && textStyle.FontSize > 0 )
 			{
+				var originalAutoSizing = textMeshProUGUI.enableAutoSizing;
+				var originalFontSize = textMeshProUGUI.fontSize;
+				restoreActions.Add(() =>
+				{
+					// The size goes back while auto-sizing is still off; auto-sizing then resumes
+					// from it if it was on before.
+					textMeshProUGUI.fontSize = originalFontSize;
+					textMeshProUGUI.enableAutoSizing = originalAutoSizing;
+					textMeshProUGUI.UpdateMeshPadding();
+				});
+
 				// Auto-sizing is switched off so the fixed size is not recalculated away; a
 				// FontSize of 0 or below leaves the component untouched.
 				textMeshProUGUI.enableAutoSizing = false;
@@ -165,6 +236,16 @@
 			var textMeshPro =  GetComponent<TextMeshPro>();
 			if ( textMeshPro && textStyle.FontSize > 0 )
 			{
+				var originalAutoSizing = textMeshPro.enableAutoSizing;
+				var originalFontSize = textMeshPro.fontSize;
+				restoreActions.Add(() =>
+				{
+					// Same order as above: size first, then auto-sizing.
+					textMeshPro.fontSize = originalFontSize;
+					textMeshPro.enableAutoSizing = originalAutoSizing;
+					textMeshPro.UpdateMeshPadding();
+				});
+
 				textMeshPro.enableAutoSizing = false;
 				textMeshPro.fontSize = textStyle.FontSize;
 				textMeshPro.UpdateMeshPadding();
@@ -174,6 +255,9 @@
 			var text =  GetComponent<UnityEngine.UI.Text>();
 			if ( text && textStyle.FontSize > 0 )
 			{
+				var originalFontSize = text.fontSize;
+				restoreActions.Add(() => text.fontSize = originalFontSize);
+
 				// UI.Text sizes are whole numbers, so the value is truncated: 17.8 becomes 17.
 				text.fontSize = (int)textStyle.FontSize;
 			}
@@ -187,6 +271,13 @@
 				// Any nonzero value is applied, including a negative one; 0 means no override.
 				if ( textStyle.LineSpacing > 0 || textStyle.LineSpacing < 0 )
 				{
+					var originalLineSpacing = textMeshPro.lineSpacing;
+					restoreActions.Add(() =>
+					{
+						textMeshPro.lineSpacing = originalLineSpacing;
+						textMeshPro.UpdateMeshPadding();
+					});
+
 					textMeshPro.lineSpacing = textStyle.LineSpacing;
 					textMeshPro.UpdateMeshPadding();	
 					return;
@@ -198,6 +289,13 @@
 			{
 				if ( textStyle.LineSpacing > 0 || textStyle.LineSpacing < 0 )
 				{
+					var originalLineSpacing = textProPro.lineSpacing;
+					restoreActions.Add(() =>
+					{
+						textProPro.lineSpacing = originalLineSpacing;
+						textProPro.UpdateMeshPadding();
+					});
+
 					textProPro.lineSpacing = textStyle.LineSpacing;
 					textProPro.UpdateMeshPadding();	
 					return;
@@ -207,6 +305,9 @@
 			var text =  GetComponent<UnityEngine.UI.Text>();
 			if ( text && ( textStyle.LineSpacing > 0 || textStyle.LineSpacing < 0 ) )
 			{
+				var originalLineSpacing = text.lineSpacing;
+				restoreActions.Add(() => text.lineSpacing = originalLineSpacing);
+
 				text.lineSpacing = textStyle.LineSpacing ;
 			}
 		}
@@ -221,7 +322,12 @@
 				{
 					// The offset is added to the existing local position rather than replacing it;
 					// for example, (10, 0) moves the text 10 units right of where it was placed.
-					transform.localPosition += new Vector3( textStyle.OffsetX, textStyle.OffsetY, 0 );
+					var offset = new Vector3( textStyle.OffsetX, textStyle.OffsetY, 0 );
+					transform.localPosition += offset;
+
+					// Undone by subtracting the same offset instead of storing the old position, so
+					// any movement made by a layout or an animation in the meantime is kept.
+					restoreActions.Add(() => transform.localPosition -= offset);
 				}
 			}
 		}
@@ -237,6 +343,9 @@
 			var textMeshProUGUI = GetComponent<TextMeshProUGUI>();
 			if ( textMeshProUGUI  )
 			{
+				var originalAlignment = textMeshProUGUI.alignment;
+				restoreActions.Add(() => textMeshProUGUI.alignment = originalAlignment);
+
 				textMeshProUGUI.alignment = textStyle.TextAlignment;
 				return;
 			}
